A category that has already been loaded and is then marked for reload by setting NeedsLoad to true keeps its old document list. The next Load adds its documents to that list again, so every document appears twice. Document counts across Categories then double, and classifiers train on duplicate examples.

Marking a loaded category for reload should drop the documents of the previous load, so a reload ends with the same documents as the first load. A brand-new category that is still waiting for its first load must keep whatever its list already holds.

The base class keeps two pieces of state that belong together. One is the document list `_docs`, exposed through `Documents`. The other is the flag `needsLoad`, exposed through `NeedsLoad`. `Load` is abstract. The concrete categories implement it by filling the category with documents, and the only place they can put them is `Documents`. So in practice `Load` appends to whatever list the category holds at that moment. Nothing in the base class ever empties that list.

The flag is a plain stored bool, and its setter just assigns `needsLoad = value`. As far as I know of the program, `Categories` uses it as the gate for loading: when the flag is set it calls `cat.Load()`, and when a category is added it sets `newCategory.NeedsLoad = true`. The flag starts out true. Something, most likely the load path of the concrete category, sets it to false once loading is done. Setting it back to true is the way to ask for a reload. A category that is removed and then added again gets exactly that through `Categories.Add`.

This is where the problem comes from. Take a category whose first `Load` put three documents in `_docs`, after which `NeedsLoad` became false. Now something sets `NeedsLoad = true`. Today only the bool changes, and `_docs` still holds the three documents. The next `Load` appends three more, so `Documents.Count` is 6. `Categories` adds `cat.Documents.Count` into its running total and walks `cat.Documents` with a foreach, so the total and every consumer downstream see six documents, with each one twice. With the fix, the same sequence leaves three documents: the old ones are dropped when the reload is requested, and `Load` adds the three again.

The right place to fix this is the `NeedsLoad` setter, and only on the transition from false to true. That transition is exactly "this category was loaded and is now asked to load again". Setting true on a category that is already true means no load has happened since it was last flagged, so there is nothing stale to drop. That matters for brand-new categories. `needsLoad` starts as true, and `Categories.Add` sets it to true again. A category that received documents before it was added keeps them, which is how it behaves today. Setting the flag to false never touches the list.

I considered two alternatives. One is to clear the list inside a wrapper around `Load`. But `Load` is abstract, the subclasses override it directly, and `Categories` calls `cat.Load()` itself. A wrapper would need a new entry point that the callers do not use, so it would change nothing for them. The other is to require every subclass to empty `Documents` at the start of its own `Load`. That spreads one rule across every implementation and is easy to forget. The base class owns both the flag and the list, so it should keep them consistent.

The next question is how to drop the old documents: `_docs.Clear()` or a fresh list. The `Documents` setter stores whatever list it is given without copying it. The comment there says a list holding only documents with non-empty vectors gets swapped in from outside. So the current list may be an object another component also holds, and clearing it in place would empty that component's list too. The list might also be read-only or fixed-size, and `Clear` would throw then. Replacing `_docs` with a new `ArrayList` avoids both problems. The category simply stops pointing at the old list, and whoever else holds it keeps it unchanged. A fresh list also copes with a `null` that someone assigned through the setter: the reload starts from an empty list instead of failing.

I will put the replacement in a small private method next to the other members. The setter then reads as "if a loaded category is flagged again, discard its documents, then store the flag". The method is private, so no public surface changes. `ID`, `Name`, `Documents`, `NeedsLoad`, `Valid`, `Load`, `Equals`, `GetHashCode` and `ToString` keep their signatures.

The order inside the setter matters a little. The check reads the old `needsLoad` before it is overwritten, so the condition has to be `value && !needsLoad`, tested before the assignment. If the assignment came first, the old state would be lost and the transition could never be detected.

One edge case I need to keep in mind is a category whose `Load` does not actually produce documents. An example would be an in-memory category that was filled by hand and whose `Load` does nothing except reset the flag. If such a category is loaded, flagged again and reloaded, it comes back empty where it used to keep its documents. That is consistent with what a reload means: the documents are whatever `Load` provides. But it changes the result for such a category, so I will state the rule plainly in the documentation of `Load` and `NeedsLoad`. The in-memory category used in the tests should probably still be checked for this.

Another edge case is flagging twice in a row. The first `NeedsLoad = true` after a load drops the documents. The second sees `needsLoad` already true and does nothing. The list stays empty until `Load` runs, which is correct. And if nobody ever sets the flag back to false after loading, this change never discards anything, so such a category behaves exactly as it does today. I am not claiming the fix covers that path.

Serialization is unaffected. The class is marked serializable and stores `_docs` and `needsLoad` as fields. Deserialization restores the fields without going through the property setter, so a deserialized category keeps both its list and its flag exactly as they were saved. The stored format does not change either, because no field is added or renamed.

Several comments become inaccurate and need updating. The comment on `needsLoad` asks "Does this object contain valid data?", which describes the flag the wrong way round and says nothing about reloading. It should say the flag is true until the category has been loaded and that setting it to true again asks for a reload. The summary of `NeedsLoad` should state that flagging a loaded category discards its documents. The summary of `Load` should tell implementers that a reload starts from an empty `Documents` list, so they should add documents and do not need to clear anything themselves. The `Documents` documentation and the comment in its setter should mention that a later reload gives the category a new list rather than emptying the one that was assigned.

A test should pin down four things. First, with a category that loads three documents: after `Load` and `NeedsLoad = false`, then `NeedsLoad = true` and `Load` again, `Documents.Count` is 3, not 6. Second, a fresh category with documents added before `NeedsLoad = true` still has them afterwards. Third, a list assigned through `Documents` is left intact, with the same count, when the category is later flagged for reload, while `Documents` itself then returns a different, empty list. Fourth, setting `NeedsLoad = false` never changes `Documents`.

@@ -24,6 +24,12 @@
         /// <summary>
 		/// Loads all documents of this category.
 		/// </summary>
+		/// <remarks>
+		/// Implementations add the documents to <see cref="Documents"/>.
+		/// When a loaded category is marked for reload through <see cref="NeedsLoad"/>,
+		/// the documents of the previous load are discarded first, so a reload starts
+		/// from an empty list and Load does not need to clear it itself.
+		/// </remarks>
 		public abstract void Load();
 
 		/// <summary>
@@ -48,7 +54,9 @@
 		private IList _docs = new ArrayList();
 
 		/// <summary>
-		/// Does this object contain valid data?
+		/// Must the documents of this category be (re)loaded?
+		/// true until the category has been loaded; setting it to true again
+		/// after a load requests a reload.
 		/// </summary>
 		private bool needsLoad = true;
 
@@ -89,7 +97,9 @@
 		}
 
 				/// <summary>
-				///  Gets or sets the list of documents of this category
+				///  Gets or sets the list of documents of this category.
+				///  When the category is marked for reload, it gets a new, empty list;
+				///  a list assigned here is never emptied by the category.
 				/// </summary>
 		public IList Documents
 		{
@@ -100,13 +110,18 @@
 			set
 			{
 				// The list is replaced, not copied. KnowledgeManager swaps in a list holding only
-				// documents whose vectors are non-empty.
+				// documents whose vectors are non-empty. Because the list may be shared, a later
+				// reload replaces it with a new list instead of clearing it.
 				_docs = value;
 			}
 		}
 
 		/// <summary>
 		/// Does this category need to be (re)loaded?
+		/// Setting it to true on a category that has already been loaded
+		/// discards the documents of the previous load, so that the next
+		/// <see cref="Load"/> does not list every document twice.
+		/// A category still waiting for its first load keeps its documents.
 		/// </summary>
 		public bool NeedsLoad
 		{
@@ -116,8 +131,25 @@
 			}
 			set
 			{
+				// Only the transition from loaded to "needs load" drops the old documents.
+				// Load adds to Documents, so keeping them would duplicate every document.
+				if (value && !needsLoad)
+				{
+					DiscardDocuments();
+				}
 				needsLoad = value;
 			}
+		}
+
+		/// <summary>
+		/// Drops the documents of the previous load before a reload.
+		/// A new list is created instead of clearing the current one: the setter of
+		/// Documents stores the given list without copying it, so the current list may
+		/// be shared with other code or be read-only.
+		/// </summary>
+		private void DiscardDocuments()
+		{
+			_docs = new ArrayList();
 		}
 
 		/// <summary>
